In the list of past exhibitions, the date cell always prints the end date without a year. An exhibition that runs over New Year therefore reads as if it ended before it began, and a one-day exhibition shows the same day twice. Visitors also have to count for themselves how long an exhibition lasted.

The cell should show the end year whenever it differs from the start year, and a single date for a one-day exhibition. Hovering over it should give the length in days, both end days included, or nothing if the stored end precedes the start. Ranges within one year keep their present text.

Both kinds of row build the date cell in the same way: the start date as yyyy.MM.dd, a hyphen, then the end date as MM.dd. The only difference between the two calls is what goes into the entry cell. The date logic is therefore written twice, and it drops the end year without ever looking at whether that year matches the start year.

That shortcut is fine for the ordinary case and misleading at the edges. Take an exhibition that begins on 2018-12-28 and ends on 2019-01-03. The present lines give 2018.12.28-01.03, which a reader has to decode, because the only year in sight is the wrong one for the second half. With the year compared first, the cell reads 2018.12.28-2019.01.03 and needs no interpretation.

The one-day case is clumsy rather than wrong. An exhibition that begins and ends on 2019-05-01 prints 2019.05.01-05.01 today, and I want just 2019.05.01. The two cases can even collide: something running from 2017-05-01 to 2018-05-01 prints 2017.05.01-05.01, which has exactly the shape of a one-day entry. So the present text really loses information, and no reader can recover it from the cell.

The length in days follows naturally from the same two values. On a list of past events, how long each one ran is a reasonable thing to want, and the page already holds both dates. I count both the first and the last day, since that is how people speak of an exhibition: 5 March to 7 March is three days, not two. For the New Year example the count is seven, and for the one-day example it is one.

I put the length in a title attribute on the cell rather than in the visible text. The table probably has column headings and widths set in the page markup, and a longer string in every row could wrap there. A tooltip adds the information without touching the layout, and it leaves the visible text of an ordinary same-year range exactly as it is. The cost is that a touch screen will not readily show it, which I accept for a supplementary detail.

For the text itself I considered always printing the full end date. It would be simpler, with no comparison at all, but it would lengthen every row to help the few that cross a year end. The short form is a deliberate economy that works whenever the year is shared, so I keep it there and spend the extra characters only where they carry meaning.

Since both branches need the same two strings, I compute them once at the top of the loop body, before the check on exhurl, and pass them into whichever format applies. Doing the comparison inline in both argument lists would double a piece of logic that now has three outcomes. Two small private static methods, GetPeriodText and GetDurationText, take the begin and end values and return plain strings, so the branches stay about markup and the rules about dates sit in one place.

The placeholders need care. In the linked row, showid is {6}, so the tooltip text goes last as {7}. In the row without a link there is no url argument, so showid is {5} and the tooltip text becomes {6}. Appending at the end means no existing placeholder is renumbered, and the detail link keeps its exhid, listid and showid in the same positions. The comment over the second format explains that offset for showid only, so it has to mention the new argument as well, and the comment over the first one can no longer claim a fixed yyyy.MM.dd-MM.dd form.

The stored values may carry a time of day. If I compared the raw values, an exhibition from nine in the morning to five in the afternoon would not count as one day, and the subtraction could drop a day depending on the hours. Both methods therefore use the Date part when they compare or subtract. An opening at 09:00 on 5 March and a closing at 08:00 on 7 March still come out as three days.

An end date earlier than the start date is a data slip, but the page should not print a nonsense length for it. Within the same year the cell keeps the text it has now, say 2019.03.07-03.05, and the tooltip is empty. If the slip crosses a year, the end year appears, which at least makes the mistake visible to whoever maintains the data. I do not swap the dates or hide the row, because guessing at the intended value would only cover the error up.

Conversion of exhbgtime and exhendtime stays with Convert.ToDateTime, as both branches do today. It now happens once per row and slightly earlier, but a value that cannot be converted still stops the rendering with the same kind of exception. Whether such rows can occur depends on the query behind the table, and I leave that question alone because it has nothing to do with how a valid period is worded.

A test should pin the three text forms: 2019-03-05 to 2019-03-07 gives 2019.03.05-03.07 with 共3天, the one-day case gives a single date with 共1天, and the New Year case gives both years with 共7天. It should add the full-year span from 2017-05-01 to 2018-05-01, which must give both years and 共366天, and a reversed pair, which must give an empty tooltip. Finally it should render one row with exhurl and one without, and check that the date cell matches and that showid still lands in the detail link in both, since a slipped placeholder is the likeliest mistake here.

@@ -3,6 +3,7 @@
  * `listid` to set the SEO fields. It then renders one table row per exhibition on the requested
  * page into `txt`, and builds pager markup into `page` from the total exhibition count. Each row
  * carries a detail link, and it carries an entry link only when the exhibition has its own URL.
+ * The date cell shows the period of the exhibition, with its length in days as a tooltip.
  */
 using System;
 using System.Text;
@@ -43,6 +44,39 @@
         }
 
         /// <summary>
+        /// Text of the date cell. Only calendar days are compared, never the time of day:
+        /// a one-day exhibition gives yyyy.MM.dd, one that starts and ends in the same year gives
+        /// yyyy.MM.dd-MM.dd, and any other gives yyyy.MM.dd-yyyy.MM.dd.
+        /// </summary>
+        private static string GetPeriodText(DateTime begin, DateTime end)
+        {
+            string beginText = begin.ToString("yyyy.MM.dd");
+            if (begin.Date == end.Date)
+            {
+                return beginText;
+            }
+
+            // The end date needs its own year only when it differs from the one already shown.
+            string endFormat = begin.Year == end.Year ? "MM.dd" : "yyyy.MM.dd";
+            return beginText + "-" + end.ToString(endFormat);
+        }
+
+        /// <summary>
+        /// Tooltip of the date cell: the length in days, counting both the first and the last day.
+        /// It is "" when the end date lies before the start date.
+        /// </summary>
+        private static string GetDurationText(DateTime begin, DateTime end)
+        {
+            int days = (end.Date - begin.Date).Days + 1;
+            if (days < 1)
+            {
+                return "";
+            }
+
+            return "共" + days + "天";
+        }
+
+        /// <summary>
         /// 显示内容
         /// </summary>
         public void ShowTxt()
@@ -75,31 +109,35 @@
             int i = 0;
             for (; i < dtEP.Rows.Count; i++)
             {
+                // Both kinds of row below share the same date cell.
+                DateTime begin = Convert.ToDateTime(dtEP.Rows[i]["exhbgtime"]);
+                DateTime end = Convert.ToDateTime(dtEP.Rows[i]["exhendtime"]);
+                string period = GetPeriodText(begin, end);
+                string duration = GetDurationText(begin, end);
+
                 // A row with an exhibition URL gets a working entry link to that URL; otherwise
                 // the entry cell is plain text.
                 if (!string.IsNullOrEmpty(dtEP.Rows[i]["exhurl"].ToString()))
                 {
                     url = dtEP.Rows[i]["exhurl"].ToString();
-                    // The date cell shows the start date with its year and the end date as
-                    // month.day only, in the form yyyy.MM.dd-MM.dd. The address is cut to 16
-                    // characters, and the detail link is ExEdite{exhid}_{listid}{showid}.html.
-                    sb.AppendFormat(@"<tr><td height='32' align='center'>{0}</td><td align='center'>{1}</td>
+                    // The date cell shows `period`, with `duration` as its tooltip in the last
+                    // placeholder. The address is cut to 16 characters, and the detail link is
+                    // ExEdite{exhid}_{listid}{showid}.html.
+                    sb.AppendFormat(@"<tr><td height='32' align='center'>{0}</td><td align='center' title='{7}'>{1}</td>
                                         <td align='center'>{2}</td><td align='center'><a href='ExEdite{3}_{4}{6}.html'>查看</a></td>
                                         <td align='center'><a href='{5}'>点击进入&nbsp;&nbsp;>></a></td></tr>", dtEP.Rows[i]["exhname"].ToString(),
-                            (Convert.ToDateTime(dtEP.Rows[i]["exhbgtime"]).ToString("yyyy.MM.dd")) +
-                            "-" + (Convert.ToDateTime(dtEP.Rows[i]["exhendtime"]).ToString("MM.dd")),
-                            Common.Common.GetLength(dtEP.Rows[i]["exhadress"].ToString(),16), dtEP.Rows[i]["exhid"].ToString(), listidAttr, url,showid);
+                            period,
+                            Common.Common.GetLength(dtEP.Rows[i]["exhadress"].ToString(),16), dtEP.Rows[i]["exhid"].ToString(), listidAttr, url,showid, duration);
                 }
                 else
                 {
                     // This format has one argument fewer, so `showid` is placeholder {5} here
-                    // rather than {6}.
-                    sb.AppendFormat(@"<tr><td height='32' align='center'>{0}</td><td align='center'>{1}</td>
+                    // rather than {6}, and `duration` is {6} rather than {7}.
+                    sb.AppendFormat(@"<tr><td height='32' align='center'>{0}</td><td align='center' title='{6}'>{1}</td>
                                         <td align='center'>{2}</td><td align='center'><a href='ExEdite{3}_{4}{5}.html'>查看</a></td>
                                         <td align='center'>点击进入&nbsp;&nbsp;>></td></tr>", dtEP.Rows[i]["exhname"].ToString(),
-                          (Convert.ToDateTime(dtEP.Rows[i]["exhbgtime"]).ToString("yyyy.MM.dd")) +
-                          "-" + (Convert.ToDateTime(dtEP.Rows[i]["exhendtime"]).ToString("MM.dd")),
-                          Common.Common.GetLength(dtEP.Rows[i]["exhadress"].ToString(),16), dtEP.Rows[i]["exhid"].ToString(), listidAttr,showid);
+                          period,
+                          Common.Common.GetLength(dtEP.Rows[i]["exhadress"].ToString(),16), dtEP.Rows[i]["exhid"].ToString(), listidAttr,showid, duration);
                 }
             }
 
